Setting activityTypes again on a summary announces that ActivityTypes changed, yet ActivityTypes keeps giving the list parsed from the earlier string. Simplify when the string is parsed, so the list always matches the current string and an empty result is not parsed on every read.

The activityTypes setter passes both nameof(activityTypes) and nameof(ActivityTypes) to SetValue, so anything bound to the parsed list is told to read it again. The getter, however, decides whether to parse by looking at the cached list itself: it parses only while _summaryActivityTypes is null or has no items. That test says nothing about which string the list came from. It mixes up "not parsed yet" with "parsed to nothing", and it never notices a new string once the list has items.

Suppose activityTypes is set to a string that parses to two activities, ActivityTypes is read, and then a string that parses to three is set. Today the second read still finds a count of two, skips parsing and leaves the old list in place. With the new lines the setter clears the cache, so that read parses the second string and gives three. For a string that parses to an empty list, each read today parses again; afterwards the first read parses and later ones reuse that empty list until the string is set again.

I let null alone mean "not parsed", which makes the initial empty list and the count check unnecessary. Parsing eagerly in the setter would also work, but it would do the work for summaries whose list nobody reads. Dropping the cache would parse on every read and hand out a new list each time. Clearing has to come before SetValue, because SetValue probably raises the notifications before it returns, and a listener reading ActivityTypes at that moment must not meet the old list.

Setting an equal string also clears the cache, so the next read builds a fresh list with the same content. I still have to check that ParseActivityTypes depends only on its argument, since an empty result is now kept. A test should read the list, set a different string and read again, both directly and from inside a PropertyChanged handler, and should read twice after a string that parses to nothing.

@@ -98,7 +98,13 @@
 			get { return _activityTypes; }
 			// This setter also passes nameof(ActivityTypes), in the same way createdAt passes
 			// elapsedTime, so listeners bound to the parsed list are told of a new raw string.
-			set { SetValue(ref _activityTypes, value, nameof(activityTypes), nameof(ActivityTypes)); }
+			set
+			{
+				// Clear the parsed list first, so a listener that reads ActivityTypes when notified
+				// gets the list for the new string.
+				_summaryActivityTypes = null;
+				SetValue(ref _activityTypes, value, nameof(activityTypes), nameof(ActivityTypes));
+			}
 		}
 
 		int _totalStepsCount;
@@ -166,19 +172,16 @@
 		}
 
 		/// <summary>
-		/// The cache starts as an empty list rather than null, so the first read of ActivityTypes
-		/// takes the parse branch.
+		/// The list parsed from activityTypes, or null while the current string is not parsed yet.
 		/// </summary>
-		List<ActivityType> _summaryActivityTypes = new List<ActivityType>();
+		List<ActivityType> _summaryActivityTypes;
 		[IgnoreDataMember]
 		public List<ActivityType> ActivityTypes
 		{
 			get
 			{
-				// Parsing happens only while the cache is null or empty. Once a parse yields
-				// items, later reads return that same list, even after activityTypes is set again.
-				// If activityTypes parses to an empty list, every read parses it again.
-				if ( _summaryActivityTypes == null || _summaryActivityTypes.Count == 0 )
+				// An empty list is a valid result and is kept until activityTypes is set again.
+				if ( _summaryActivityTypes == null )
 				{
 					_summaryActivityTypes = ActivityTypeModel.ParseActivityTypes(activityTypes);
 				}
